Entering only spaces in the dash-separated form of the air interface address, or of either Bluetooth DUN address, stores those spaces in the profile, while the peer and subscriber addresses store an empty string. Code that reads the address then sees text where there is none. All five display forms should treat blank input alike and store it as empty. Clearing an address that is already null or empty should also leave the profile untouched and announce no change; today it can rewrite the field and notify. Entering spaces should still refresh bound views, and real addresses should behave as now.

The five display setters all do the same job: take a dash-separated address, turn it into the dotted form, compare it with the entity field, store it and raise both names. They disagree on blank input. PeerIPForGUI and SubscriberIPForGUI pass the value through string.IsNullOrWhiteSpace before storing it, whereas AirInterfaceIPForGUI, BluetoothDUNPeerIPForGUI and BluetoothDUNSubscriberIPForGUI only use value ?? string.Empty, which catches null and nothing else.

Take "10.0.0.1" in the AirInterfaceIP field and assign "   " through AirInterfaceIPForGUI. The Replace call finds no dash, the comparison sees a difference, and the null check keeps the string, so the entity ends up holding three spaces. The same input through PeerIPForGUI stores "". The comment on the air interface property describes this difference, but I see no reason for one address to keep spaces that another drops.

It matters because the validation code takes the air interface address as a field value to check and compares the two Bluetooth DUN addresses with expected ones by Equals. Three spaces are neither an empty address nor a usable one, so a field the user regards as cleared probably goes down the path meant for a filled one.

There is a second weakness, and all five share it: the comparison happens before blank input is normalised and works on the raw field. With null stored, assigning "" to PeerIPForGUI counts as a change, so it writes "" and raises PeerIP and PeerIPForGUI. With "" stored, assigning null writes "" again and raises both. Nothing about the address has changed in either case, yet listeners are told that it has and the entity may be written to for no reason.

The smallest cure for the first problem would be to copy the IsNullOrWhiteSpace expression into three setters. That leaves the comparison in the wrong order and keeps five copies of a rule that has already drifted apart once. I prefer one private helper, TryReadDisplayIP, which takes the input and the stored address, produces the dotted value to store, and says whether there is anything to do. Each setter then returns early or assigns the result, and the notification calls stay where they are.

The helper normalises first: null, empty or whitespace input becomes "", and anything else has its dashes replaced by dots. It then compares the result with the stored address, reading a stored null as "". So null or "" over null or "" gives false, and the setter returns without a write or a notification. A stored null therefore stays null instead of turning into "" when an empty text is written back. Code that reads the entity field directly and tells null from "" would notice that, but it has to cope with null already, since null is what was stored before the assignment.

Spaces over an already empty address need care. If I treated them purely by their normalised value, the setter would return silently and a bound text box might go on showing the spaces. Today "   " over "" does raise both names on every one of the five, so I keep that: input made only of spaces always counts as something to handle. It stores "" and raises, which lets the view read the field again and drop the spaces. The price is one extra notification in a case where the user really did type something.

This also takes care of spaces that are already stored. Assigning "   " over a stored "   " returns early at present in all five setters, because the strings are equal, and the spaces survive. With the helper the field becomes "". Assigning "" over stored spaces still writes "", since the normalised input differs from what is there. I do not go looking for such values or clean them on load; they are corrected only when someone assigns the address.

Ordinary addresses are unaffected. "10-0-0-2" over "10.0.0.1" becomes "10.0.0.2", is stored, and raises the dotted name and then the display name. "10-0-0-1" over "10.0.0.1" matches and returns early, as does the dotted spelling of the same address. I do not trim spaces around a non-blank address, because judging a malformed address is the validator's work. The dotted properties have setters of their own, which I leave as they are; whether they need the same blank rule is a separate question that still has to be checked.

The comment on AirInterfaceIPForGUI becomes false and has to say that it follows the same rule as PeerIPForGUI. Tests should run the same table over all five display properties: "   " over "10.0.0.1" stores "" and raises both names; "" and null over a stored null leave null and raise nothing; null over "" raises nothing; "   " over "" still raises both; and "10-0-0-2" stores "10.0.0.2". Running one table for every property is what guards against the setters drifting apart again.

@@ -307,19 +307,15 @@
             }
             set
             {
-                // Null skips the replace, so assigning null over a stored null returns early.
-                if (value != null)
-                {
-                    value = value.Replace("-", ".");
-                }
-                if (value == SummaryEntity.PeerIP)
+                // Null or "" over a stored null or "" returns early and leaves the entity as it is.
+                if (!TryReadDisplayIP(value, SummaryEntity.PeerIP, out string newIP))
                 {
                     return;
                 }
 
                 // Blank input is normalized to "": assigning "   " stores "", so the entity never
                 // receives whitespace or null through this path.
-                SummaryEntity.PeerIP = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                SummaryEntity.PeerIP = newIP;
                 // Both names are raised because both read the same entity field, so bindings to
                 // either form refresh.
                 RaisePropertyChanged(() => PeerIP);
@@ -367,15 +363,11 @@
             }
             set
             {
-                if (value != null)
-                {
-                    value = value.Replace("-", ".");
-                }
-                if (value == SummaryEntity.SubscriberIP)
-                {
-                    return;
-                }
-                SummaryEntity.SubscriberIP = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                if (!TryReadDisplayIP(value, SummaryEntity.SubscriberIP, out string newIP))
+                {
+                    return;
+                }
+                SummaryEntity.SubscriberIP = newIP;
                 RaisePropertyChanged(() => SubscriberIP);
                 RaisePropertyChanged(() => SubscriberIPForGUI);
             }
@@ -402,9 +394,8 @@
         }
 
         /// <summary>
-        /// Unlike the Peer and Subscriber display setters, only null is turned into "" here, so
-        /// whitespace input is stored as given; the two BluetoothDUN display setters below follow
-        /// this same rule.
+        /// Same dash conversion and blank-to-empty rule as PeerIPForGUI, applied to the
+        /// AirInterfaceIP field; the two BluetoothDUN display setters below follow it as well.
         /// </summary>
         [CopyPasteIdentify(false)]
         public string AirInterfaceIPForGUI
@@ -415,10 +406,30 @@
             }
             set
             {
-                if (value != null)
-                {
-                    value = value.Replace("-", ".");
-                }
+                if (!TryReadDisplayIP(value, SummaryEntity.AirInterfaceIP, out string newIP))
+                {
+                    return;
+                }
+                SummaryEntity.AirInterfaceIP = newIP;
+                RaisePropertyChanged(() => AirInterfaceIP);
+                RaisePropertyChanged(() => AirInterfaceIPForGUI);
+            }
+        }
+
+        /// <summary>
+        /// Raw dotted form of the air interface address; writes here also refresh
+        /// AirInterfaceIPForGUI.
+        /// </summary>
+        [CopyPasteIdentify("IsAirInterfaceIPEditable", 4, true)]
+        [EntitytMemberName("AirInterfaceIP")]
+        public string AirInterfaceIP
+        {
+            get
+            {
+                return SummaryEntity.AirInterfaceIP ?? string.Empty;
+            }
+            set
+            {
                 if (value == SummaryEntity.AirInterfaceIP)
                 {
                     return;
@@ -430,30 +441,6 @@
         }
 
         /// <summary>
-        /// Raw dotted form of the air interface address; writes here also refresh
-        /// AirInterfaceIPForGUI.
-        /// </summary>
-        [CopyPasteIdentify("IsAirInterfaceIPEditable", 4, true)]
-        [EntitytMemberName("AirInterfaceIP")]
-        public string AirInterfaceIP
-        {
-            get
-            {
-                return SummaryEntity.AirInterfaceIP ?? string.Empty;
-            }
-            set
-            {
-                if (value == SummaryEntity.AirInterfaceIP)
-                {
-                    return;
-                }
-                SummaryEntity.AirInterfaceIP = value ?? string.Empty;
-                RaisePropertyChanged(() => AirInterfaceIP);
-                RaisePropertyChanged(() => AirInterfaceIPForGUI);
-            }
-        }
-
-        /// <summary>
         /// Dash-separated display form of BluetoothDUNPeerIP; writes here also raise
         /// BluetoothDUNPeerIP.
         /// </summary>
@@ -466,10 +453,28 @@
             }
             set
             {
-                if (value != null)
-                {
-                    value = value.Replace("-", ".");
-                }
+                if (!TryReadDisplayIP(value, SummaryEntity.BluetoothDUNPeerIP, out string newIP))
+                {
+                    return;
+                }
+                SummaryEntity.BluetoothDUNPeerIP = newIP;
+                RaisePropertyChanged(() => BluetoothDUNPeerIP);
+                RaisePropertyChanged(() => BluetoothDUNPeerIPForGUI);
+            }
+        }
+        /// <summary>
+        /// Raw dotted form; null is stored as "" and both paired names are raised.
+        /// </summary>
+        [CopyPasteIdentify("IsBluetoothDUNPeerIPEditable", 2, true)]
+        [EntitytMemberName("BluetoothDUNPeerIP")]
+        public string BluetoothDUNPeerIP
+        {
+            get
+            {
+                return SummaryEntity.BluetoothDUNPeerIP ?? string.Empty;
+            }
+            set
+            {
                 if (value == SummaryEntity.BluetoothDUNPeerIP)
                 {
                     return;
@@ -479,28 +484,6 @@
                 RaisePropertyChanged(() => BluetoothDUNPeerIPForGUI);
             }
         }
-        /// <summary>
-        /// Raw dotted form; null is stored as "" and both paired names are raised.
-        /// </summary>
-        [CopyPasteIdentify("IsBluetoothDUNPeerIPEditable", 2, true)]
-        [EntitytMemberName("BluetoothDUNPeerIP")]
-        public string BluetoothDUNPeerIP
-        {
-            get
-            {
-                return SummaryEntity.BluetoothDUNPeerIP ?? string.Empty;
-            }
-            set
-            {
-                if (value == SummaryEntity.BluetoothDUNPeerIP)
-                {
-                    return;
-                }
-                SummaryEntity.BluetoothDUNPeerIP = value ?? string.Empty;
-                RaisePropertyChanged(() => BluetoothDUNPeerIP);
-                RaisePropertyChanged(() => BluetoothDUNPeerIPForGUI);
-            }
-        }
 
         /// <summary>
         /// Dash-separated display form of BluetoothDUNSubscriberIP; null input is stored as "".
@@ -514,15 +497,11 @@
             }
             set
             {
-                if (value != null)
-                {
-                    value = value.Replace("-", ".");
-                }
-                if (value == SummaryEntity.BluetoothDUNSubscriberIP)
-                {
-                    return;
-                }
-                SummaryEntity.BluetoothDUNSubscriberIP = value ?? string.Empty;
+                if (!TryReadDisplayIP(value, SummaryEntity.BluetoothDUNSubscriberIP, out string newIP))
+                {
+                    return;
+                }
+                SummaryEntity.BluetoothDUNSubscriberIP = newIP;
                 RaisePropertyChanged(() => BluetoothDUNSubscriberIP);
                 RaisePropertyChanged(() => BluetoothDUNSubscriberIPForGUI);
             }
@@ -877,6 +856,18 @@
         /// base class's Entity.
         /// </summary>
         private APXDataProfileSummary SummaryEntity { get { return Entity; } }
+
+        /// <summary>
+        /// Turns display input into the dotted form the entity stores, reading blank input as "";
+        /// false means the stored address already matches, so there is nothing to write or raise.
+        /// </summary>
+        private static bool TryReadDisplayIP(string displayValue, string storedIP, out string newIP)
+        {
+            newIP = string.IsNullOrWhiteSpace(displayValue) ? string.Empty : displayValue.Replace("-", ".");
+            // Spaces over an empty address still count, so a bound view refreshes and drops them.
+            bool isSpacesOnly = newIP.Length == 0 && !string.IsNullOrEmpty(displayValue);
+            return isSpacesOnly || newIP != (storedIP ?? string.Empty);
+        }
 
         #region IDataErrorInfo Members
         /// <summary>
